Every dragged field that gets resize handles can always be resized. Some fields should stay movable but keep a fixed size, for example when a layout is locked. Today the only way to stop resizing is to remove the whole adorner. The adorner should be able to turn its resize handles off and back on, and the setting should work whether it is applied before or after the adorner loads.

The adorner hosts a single ResizeChrome and passes the adorned field in as its DataContext. On Loaded it walks the chrome's visual tree and collects every ResizeThumb into a local list. It then hands that list to the DraggedFieldCtrl through its ResizeThumbs property. After that the adorner forgets the thumbs. Nothing on the adorner can disable or hide them, so a field that is adorned is always resizable. A caller that wants a fixed-size field has to skip creating the adorner, and then loses the chrome around the field as well.

I want a public boolean property on the adorner, IsResizeEnabled, that defaults to true. That default keeps the current construction, new ResizeAdorner(designerItem), behaving exactly as it does now. I could hide the whole chrome instead. Hiding it risks its template not being built, and the Loaded search depends on that template. It would also hide more than the handles. The thumb list the adorner already collects is the natural thing to act on. To use it, the adorner keeps that list in a field instead of a local. It still hands the same list to DraggedFieldCtrl.ResizeThumbs, so the control sees no difference.

Timing is the main edge case. A caller will most likely set the property right after construction, before Loaded has run and before any thumbs exist. So the shared helper returns early while the field is still null, and OnLoaded calls the helper once the list is built. A value set before load is therefore applied as soon as the thumbs are found. Loaded can fire again if the adorner layer is rebuilt. In that case the list is rebuilt and the current setting is applied again, so the thumbs never fall back to enabled.

For each thumb the helper sets IsEnabled and Visibility. ResizeThumb is probably a Thumb-derived control, so IsEnabled set to false stops drag handling, and Visibility.Hidden removes the handle from view without changing layout. I choose Hidden over Collapsed so the chrome's arrangement stays the same. Turning resizing back on restores Visible and enabled. A test should check three things. Setting false before Loaded leaves every collected thumb hidden and disabled. Toggling back to true after load makes them visible and enabled again. Leaving the property alone keeps all thumbs visible and enabled, as today.

Here are two examples. Suppose a field is adorned and nothing else is set. Today and afterwards, OnLoaded collects the thumbs, stores them on the field and leaves them Visible and enabled. Now suppose a caller sets IsResizeEnabled to false right after construction. Today that cannot be expressed at all. With the change, the setter finds no thumbs yet and does nothing. When Loaded runs, every collected thumb becomes Hidden with IsEnabled false, while DraggedFieldCtrl.ResizeThumbs still receives the full list.

@@ -22,6 +22,22 @@
         /// </summary>
         VisualCollection visuals;   
         ResizeChrome chrome;
+        List<ResizeThumb> thumbs;
+        bool isResizeEnabled = true;
+
+        /// <summary>
+        /// Whether the resize handles can be used. When false the thumbs are hidden and disabled
+        /// while the adorner stays in place; the setting may be changed before or after load.
+        /// </summary>
+        public bool IsResizeEnabled
+        {
+            get { return isResizeEnabled; }
+            set
+            {
+                isResizeEnabled = value;
+                ApplyResizeEnabled();
+            }
+        }
 
         protected override int VisualChildrenCount
         {
@@ -59,7 +75,7 @@
         /// </summary>        
         private void OnLoaded(object sender, RoutedEventArgs e)
         {            
-            List<ResizeThumb> thumbs = new List<ResizeThumb>();
+            thumbs = new List<ResizeThumb>();
             // The search runs on Loaded, after the chrome's templated visual tree has been built.
             foreach(ResizeThumb thumb in FindVisualChildren<ResizeThumb>(this.chrome))
             {
@@ -67,6 +83,25 @@
             }
 
             ((DraggedFieldCtrl)this.chrome.DataContext).ResizeThumbs = thumbs;
+            ApplyResizeEnabled();
+        }
+
+        /// <summary>
+        /// Show or hide the collected resize thumbs according to IsResizeEnabled
+        /// </summary>
+        private void ApplyResizeEnabled()
+        {
+            // Before Loaded no thumbs are known yet; OnLoaded applies the setting once they are.
+            if (thumbs == null)
+            {
+                return;
+            }
+
+            foreach (ResizeThumb thumb in thumbs)
+            {
+                thumb.IsEnabled = isResizeEnabled;
+                thumb.Visibility = isResizeEnabled ? Visibility.Visible : Visibility.Hidden;
+            }
         }
 
         /// <summary>
